A reward chest should end exactly one way, once, but today it can end several ways. Open still collects the reward when the chest is already opening, disappearing or removed. The resource reward appears only if the animation event fires, and appears again if it repeats. A late animation end asks for removal again, and a chest given new info keeps its old timer and flags. Make the first outcome final and ignore later Open calls. Show an opened chest's reward once, at the latest when its animation ends, and let new info start the chest afresh.

The chest has two ways to end. Open gives the squad its reward, and DissapearByTime tells the combat manager that the reward is gone. These should exclude each other, yet the present code records them in two independent booleans, opening and dissapearing, and the only place that consults both is the condition in Updating. The timeout therefore respects an opening chest, but Open respects nothing.

Open starts by setting opening to true without reading either flag. It then turns interaction off, plays the animation and calls ChestRewardCollected. A second call goes through all of that again, and a call during the disappear animation collects a reward that ChestRewardDisappeared has already written off. Nothing in the method itself stops either case.

The tap strategy does check View.InteractionEnabled before it calls Open, and both endings set that to false, so ordinary taps are mostly covered. That protection belongs to the view, though, and InteractionEnabled can evidently be set from outside it, since the chest does so. Whether a reward has been settled is the chest's own knowledge, and I want the chest to enforce it rather than trust a display switch.

The second weakness is the reward display. ShowResourceReward is called only from OnChestOpenedAnimation, which runs when the animation event handler invokes its delegate. OnDoneOpeningHandler simply calls Remove. If the open animation ends without that event having fired, the squad has collected its reward but the player never sees it. If the event fires twice, the reward is displayed twice.

The third is the end of the animations. Both done handlers call Remove unconditionally. If the actor has already been removed for another reason, such as combat ending during the animation, a late callback asks for removal again. What Remove does on a second call is the base class's business and still has to be checked, but the chest has no reason to ask.

I replace the two booleans with a single phase: Waiting, Opening, Disappearing and Removed. Adding a check of both flags to Open would fix the double collection alone, but it would leave four flag combinations of which one is meaningless, and nowhere to record that the chest is already gone. With one value, opening and disappearing at the same time cannot be expressed, and each callback can ask whether it still belongs to the current phase.

Open now returns at once unless the phase is Waiting. Take two calls in a row on a waiting chest. Under the present lines ChestRewardCollected runs twice and the Open animation is started twice. Under the new ones the first call moves the phase to Opening and the second returns before touching the view or the combat manager, so the reward is collected once. A call while the phase is Disappearing is turned away likewise. I ignore rather than throw, because a stray tap is not a programming error worth breaking combat over.

For the display I add a rewardPending flag that Open sets and ShowPendingReward clears before calling ShowResourceReward. The animation event goes through that method, so the reward still appears at its intended moment. OnDoneOpeningHandler goes through it too, just before removal. With an event that never fires, the present code gives zero displays and the new code gives one, at the end of the animation. With an event that fires twice, two displays become one.

I considered showing the reward directly in Open, which would need no flag. It would also pull the display away from the frame the animation was built around, and the delegate exists precisely to keep them together. Using the end of the animation as a fallback leaves the normal timing alone and only fills the gap when the event is missing.

The done handlers now act only in their own phase. The opening handler requires Opening and the disappearing one requires Disappearing; each moves to Removed before calling Remove. Removing also sets Removed, so a chest taken away from outside during its animation ignores the later callback. It likewise refuses an Open that arrives after removal. The ChestRemoved notification in Removing keeps its condition and its place after the base call.

The pending flag deliberately does not depend on the phase. If the chest is removed from outside while opening and the event still arrives, the reward is shown, as it is today, because it was collected. I do not force the display from Removing: an external removal may be combat being torn down, and popping up a reward there would be a new behaviour nobody needs for this fix.

SetInfo has to change as well, since a final phase is only right for one chest's worth of information. At present it replaces the chest object, squad and view but leaves the timer and flags. If it is called again after 6 seconds of waiting, those 6 seconds still count against the new reward, and after an opened chest the timeout would never run because opening stays true. Now it sets the phase to Waiting, elapsedTime to zero and drops any pending display. Without this, a reused actor would refuse Open forever, so it is a necessary part and not an extra.

Updating keeps its shape: time is added only in the Waiting phase and only while the combat manager is not paused, and the comparison with LIVING_SECS is unchanged. DissapearByTime is reached from that branch, so it can set Disappearing without a check of its own. One assumption remains from before: PlayAnimation should report its end later rather than inside the call. If it called back immediately, the fallback display would precede ChestRewardCollected, so that is worth confirming in the view.

Tests should pin the outcomes by counting calls on the combat manager. Two Open calls give one ChestRewardCollected; Open after the timeout gives none. An open animation that ends without the event gives one ShowResourceReward before removal, and one with two events also gives one. A done callback after an outside removal asks for nothing more. Finally, a second SetInfo should allow a full waiting period and a fresh Open, while a plain tap on a waiting chest behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Actor for a combat reward chest. SetInfo supplies the scene object, the owning squad and the
- * view, and the chest then waits for Open or a timeout. Updating adds frame time while the chest
- * is not opening, not disappearing and combat is not paused. Past LIVING_SECS it plays the
- * disappear animation. Either animation's end removes the actor, and Removing tells the combat
- * manager.
+ * view, and the chest then waits for Open or a timeout. Whichever comes first settles the chest,
+ * and the other is ignored from then on. Updating adds frame time while the chest is waiting and
+ * combat is not paused. Past LIVING_SECS it plays the disappear animation. Either animation's end
+ * removes the actor, an opened chest having shown its resource reward by then, and Removing tells
+ * the combat manager.
  */
 using Calnorex.Commons.Actors;
 using Calnorex.Commons.Injection;
@@ -27,8 +28,24 @@
     private RewardChestInteractionStrategy strategy;
 
     private float elapsedTime;
-    private bool opening;
-    private bool dissapearing;
+    private ChestPhase phase = ChestPhase.Waiting;
+
+    /// <summary>
+    /// True from Open until the resource reward has been shown.
+    /// </summary>
+    private bool rewardPending;
+
+    /// <summary>
+    /// A chest leaves Waiting only once, for Opening, Disappearing or straight to Removed. Only
+    /// SetInfo brings it back.
+    /// </summary>
+    private enum ChestPhase
+    {
+        Waiting,
+        Opening,
+        Disappearing,
+        Removed
+    }
     
     public override bool RequiresContext { get { return false; } }
     
@@ -60,6 +77,11 @@
         this.chest = chest;
         this.Squad = squad;
         this.View = view;
+
+        // New info means a new reward, so nothing of an earlier one may carry over.
+        phase = ChestPhase.Waiting;
+        elapsedTime = 0f;
+        rewardPending = false;
     }
     
     protected override void Init()
@@ -69,12 +91,19 @@
     }
     
     /// <summary>
-    /// Setting opening stops the timeout count in Updating. View interaction is turned off while
-    /// the open animation plays.
+    /// Does nothing unless the chest is still waiting, so a reward is collected at most once and
+    /// never after the chest began to disappear. Leaving the waiting phase stops the timeout count
+    /// in Updating. View interaction is turned off while the open animation plays.
     /// </summary>
     public void Open()
     {
-        opening = true;
+        if (phase != ChestPhase.Waiting)
+        {
+            return;
+        }
+
+        phase = ChestPhase.Opening;
+        rewardPending = true;
         View.InteractionEnabled = false;
         View.PlayAnimation("Open", OnDoneOpeningHandler);
         Squad.CombatManager.ChestRewardCollected(Squad);
@@ -88,17 +117,40 @@
 
     private void OnChestOpenedAnimation()
     {
+        ShowPendingReward();
+    }
+
+    /// <summary>
+    /// Shows the resource reward of an opened chest the first time it is called after Open.
+    /// </summary>
+    private void ShowPendingReward()
+    {
+        if (!rewardPending)
+        {
+            return;
+        }
+
+        rewardPending = false;
         Squad.CombatManager.ShowResourceReward(Squad);
     }
 
     private void OnDoneOpeningHandler()
     {
+        if (phase != ChestPhase.Opening)
+        {
+            return;
+        }
+
+        // The animation may end without its event having fired. The reward is already collected,
+        // so it has to be shown before the chest goes away.
+        ShowPendingReward();
+        phase = ChestPhase.Removed;
         Remove();
     }
     
     private void DissapearByTime()
     {
-        dissapearing = true;
+        phase = ChestPhase.Disappearing;
         View.InteractionEnabled = false;
         View.PlayAnimation("Dissapear", OnDoneDissapearingHandler);
         Squad.CombatManager.ChestRewardDisappeared(Squad);
@@ -106,6 +158,12 @@
     
     private void OnDoneDissapearingHandler()
     {
+        if (phase != ChestPhase.Disappearing)
+        {
+            return;
+        }
+
+        phase = ChestPhase.Removed;
         Remove();
     }
 
@@ -113,7 +171,7 @@
     {
         base.Updating();
 
-        if (!opening && !dissapearing && !Squad.CombatManager.Paused)
+        if (phase == ChestPhase.Waiting && !Squad.CombatManager.Paused)
         {
             elapsedTime += UnityEngine.Time.deltaTime;
             if (elapsedTime >= LIVING_SECS)
@@ -129,6 +187,11 @@
     protected override void Removing()
     {
         base.Removing();
+
+        // The actor can also be removed from outside, in the middle of an animation. The end of
+        // that animation must not ask for removal again.
+        phase = ChestPhase.Removed;
+
         if (Squad != null && Squad.CombatManager != null)
         {
             Squad.CombatManager.ChestRemoved(this);
